The level-select tile works out its own level number by building "fase0" through "fase100" and comparing each one with `nome`. It does this in three places, and `telaBloqueada` runs that scan on every frame through `Update`. The unlock rule is written out twice, so the click test and the lock can drift apart. The star display is four copies of the same six `SetActive` calls. Please rework the tile around a single reading of its level number and a single unlock rule. Stars, lock, saved scores and which levels load must behave exactly as they do now.

Today every public behaviour of the tile depends on one fact, the level number hidden in `nome`, and none of the methods reads it directly. `iniciaFase` loops `f` from 2 to 100. `ativaEstrela` and `telaBloqueada` loop from 0 to 100. Each loop builds `"fase" + f` and compares it with `nome`, and `iniciaFase` builds it twice per condition. Because `telaBloqueada` is called from `Update`, each tile makes more than a hundred string concatenations per frame just to rediscover a number that never changes. It also keeps testing the unlock condition after the lock is already hidden.

The unlock rule is the second weakness. `data.estrelasTotal >= f * 3 - 3 || data.faseMaximaJogada >= f` is written inline in `iniciaFase` and again in `telaBloqueada`, each time with the redundant `nome == "fase" + f` checks folded into the condition. A comment even says the two "use the same unlock test", which only stays true as long as nobody edits one copy. I want the rule in one method that takes a level number and returns whether it is open. Both the click path and the lock will call that method.

The third weakness is `ativaEstrela`. Its four `if` blocks differ only in how many of the three stars are lit. I can express that as a loop: star `i` is lit when `i < placar`, and its empty frame shows when `i >= placar`. The `PlayerPrefs.SetInt ("pFinal" + f, ...)` call moves out to a single line after the loop. The rule that a score outside 0 to 3 changes nothing, including not saving, becomes an early return before any `SetActive` call. That keeps the existing comment true word for word.

To read the number I considered caching it in `Start`. I am not sure that `nome` is always set before `Start` runs, though. The tiles are probably built by code that adds the component and fills in fields afterwards. A cached value could then be stale, so I compute it on each call instead. A single parse is far cheaper than the current scan, so this costs nothing meaningful.

The parse has to match exactly the same set of names the loops match today. The old test is string equality with `"fase" + f` for a byte from 0 to 100. A plain `int.TryParse` on the suffix would accept "fase05", "fase+5" or "fase 5", none of which match today. So the new `numeroFase` checks for the "fase" prefix with an ordinal comparison and parses the rest. It rejects values outside 0 to 100, and finally requires `nome` to equal `"fase" + f` for the parsed value. That round-trip check rejects leading zeros, signs and whitespace, and overflow simply fails the parse. A null `nome` returns -1, just as the old comparisons were all false for null. `StringComparison` lives in `System`, which the file already imports.

With that helper, `iniciaFase` keeps its two cases. A tile whose number is 1 loads "fase 1" unconditionally. A number of 2 or more loads `"fase " + f` only when `faseLiberada (f)` is true. Level 0 never loads, just as the old loop started at 2 and the "fase1" check never matched it. Keeping the `else` between the two branches is harmless, since the old loop never matched "fase1" either. The comment that describes the 3f − 3 rule moves onto `faseLiberada`, and the comment in `iniciaFase` says only what that method decides.

`telaBloqueada` becomes a single test: if the number is valid and `faseLiberada` agrees, hide `bloqueioAtivo`. It still never shows the lock again. `Start` still shows it first, and `Update` still calls this method every frame, so the comment in `Start` stays accurate. For level 0 the old loop tested `estrelasTotal >= -3`, and the new code passes 0 to `faseLiberada` and gets the same comparison. The old arithmetic on a byte `f` already produced an int, so using an int parameter does not change any comparison.

Take a tile with `nome` "fase5", `estrelasTotal` 12 and `faseMaximaJogada` 3. Today `telaBloqueada` walks 101 values, matches at 5, finds 12 >= 12 and hides the lock. In the new code the number parses to 5, `faseLiberada (5)` finds 12 >= 12 and the lock is hidden, with one comparison instead of the scan. If `placarFinal[5]` is 2, both versions light stars 0 and 1, leave star 2 dark, show only the third empty frame and save 2 under "pFinal5". For a tile named "fase05", nothing matches in the old loops, and `numeroFase` returns -1, so no stars, no lock change and no load happen in either version.

Some details need care. `data.placarFinal[f]` is read into an int local. The existing `PlayerPrefs.SetInt` call already passes the element where an int is expected, so the conversion must already be implicit. Indexing is still by the level number, so an array shorter than the level number fails the same way it would today. `OnMouseDown` stays untouched, including its check that `nome` equals the object name and that `data.vida` is at least 1. `nome`, the three serialized fields and all existing public methods keep their names and signatures. The two new methods are virtual like the rest, so subclasses can still override any step.

The menu tests assert that a three-star tile has every `estrelasAcessas` entry active and every `estrelasPainelVazio` entry inactive. They also read `bloqueioAtivo` per tile, so they should pass unchanged. Worth adding are tests for each score from 0 to 3, and for a score of 4 leaving the stars exactly as they were. A lock test should cover exactly 3N − 3 stars against one fewer. A test for `faseMaximaJogada` reaching N should check that the lock opens regardless of stars. A name like "fase05" or "fase101" should produce neither stars nor an unlock.

Nothing outside this class needs to change. The saved key format "pFinal" plus the level number stays the same, and so do the scene names "fase 1" and "fase N" passed to `Application.LoadLevel`.

@@ -39,72 +39,57 @@
 	
 	public virtual void iniciaFase ()
 	{
-		if(nome == "fase1")
+		int f = numeroFase ();
+		// Level 1 always loads. Any later level loads once faseLiberada allows it.
+		if(f == 1)
 			Application.LoadLevel ("fase 1"); 
-		// Level f needs 3f − 3 stars, so level 5 needs 12, unless faseMaximaJogada has already
-		// reached f. Level 1 always loads.
-		for(byte f = 2; f < 101; f++){
-			if(nome == "fase" + f && data.estrelasTotal >= f * 3 - 3 || nome == "fase" + f && data.faseMaximaJogada >= f)
-				Application.LoadLevel ("fase " + f); 
-		}
+		else if(f >= 2 && faseLiberada (f))
+			Application.LoadLevel ("fase " + f); 
+	}
+
+	// Reads N from a nome of the form "faseN" with N from 0 to 100, written exactly as the
+	// number prints (no sign, spaces or leading zeros). Any other nome gives -1.
+	public virtual int numeroFase ()
+	{
+		if(nome == null || !nome.StartsWith ("fase", StringComparison.Ordinal))
+			return -1;
+		int f;
+		if(!int.TryParse (nome.Substring (4), out f) || f < 0 || f > 100 || nome != "fase" + f)
+			return -1;
+		return f;
 	}
 
 	public virtual void ativaEstrela ()
 	{
-		for(byte f = 0; f < 101; f++){
-			if(nome == "fase" + f){
-				// A score from 0 to 3 lights that many stars and shows empty frames for the rest,
-				// and the value is saved under "pFinal" plus the level number. Any other value
-				// changes nothing.
-				if(data.placarFinal[f] == 0){
-					estrelasAcessas[0].SetActive (false);
-					estrelasAcessas[1].SetActive (false);
-					estrelasAcessas[2].SetActive (false);
-					estrelasPainelVazio[0].SetActive (true);
-					estrelasPainelVazio[1].SetActive (true);
-					estrelasPainelVazio[2].SetActive (true);
-					PlayerPrefs.SetInt ("pFinal" + f, data.placarFinal[f]);
-				}
-				if(data.placarFinal[f] == 1){
-					estrelasAcessas[0].SetActive (true);
-					estrelasAcessas[1].SetActive (false);
-					estrelasAcessas[2].SetActive (false);
-					estrelasPainelVazio[0].SetActive (false);
-					estrelasPainelVazio[1].SetActive (true);
-					estrelasPainelVazio[2].SetActive (true);
-					PlayerPrefs.SetInt ("pFinal" + f, data.placarFinal[f]);
-				}
-				if(data.placarFinal[f] == 2){
-					estrelasAcessas[0].SetActive (true);
-					estrelasAcessas[1].SetActive (true);
-					estrelasAcessas[2].SetActive (false);
-					estrelasPainelVazio[0].SetActive (false);
-					estrelasPainelVazio[1].SetActive (false);
-					estrelasPainelVazio[2].SetActive (true);
-					PlayerPrefs.SetInt ("pFinal" + f, data.placarFinal[f]);
-				}
-				if(data.placarFinal[f] == 3){
-					estrelasAcessas[0].SetActive (true);
-					estrelasAcessas[1].SetActive (true);
-					estrelasAcessas[2].SetActive (true);
-					estrelasPainelVazio[0].SetActive (false);
-					estrelasPainelVazio[1].SetActive (false);
-					estrelasPainelVazio[2].SetActive (false);
-					PlayerPrefs.SetInt ("pFinal" + f, data.placarFinal[f]);
-				}
-			}
+		int f = numeroFase ();
+		if(f < 0)
+			return;
+		// A score from 0 to 3 lights that many stars and shows empty frames for the rest,
+		// and the value is saved under "pFinal" plus the level number. Any other value
+		// changes nothing.
+		int placar = data.placarFinal[f];
+		if(placar < 0 || placar > 3)
+			return;
+		for(int i = 0; i < 3; i++){
+			estrelasAcessas[i].SetActive (i < placar);
+			estrelasPainelVazio[i].SetActive (i >= placar);
 		}
+		PlayerPrefs.SetInt ("pFinal" + f, placar);
 	}
 
 	public virtual void telaBloqueada ()
 	{
-		// Uses the same unlock test as iniciaFase. The lock is only ever hidden here and never
-		// shown again.
-		for(byte f = 0; f < 101; f++){
-			if(nome == "fase" + f)
-				if(nome == "fase" + f && data.estrelasTotal >= f * 3 - 3 || nome == "fase" + f && data.faseMaximaJogada >= f){
-					bloqueioAtivo.SetActive (false);
-				}
-		}
+		// Uses the same unlock test as iniciaFase, through faseLiberada. The lock is only ever
+		// hidden here and never shown again.
+		int f = numeroFase ();
+		if(f >= 0 && faseLiberada (f))
+			bloqueioAtivo.SetActive (false);
+	}
+
+	// Level f needs 3f − 3 stars, so level 5 needs 12, unless faseMaximaJogada has already
+	// reached f.
+	public virtual bool faseLiberada (int f)
+	{
+		return data.estrelasTotal >= f * 3 - 3 || data.faseMaximaJogada >= f;
 	}
 }
